Failures in the calberel event wrapper are silent or unexplained. A header that is refused, for example a null Sender or a null argument that leaves a gap in the Argument-N numbering, vanishes without a trace. FreeSWITCH's answer to firing is thrown away. A null body is handed straight to the native event. If firing throws, the native event is never disposed.

Callers should be able to tell whether their event really went out and, when something was dropped or rejected, read a message that names the header, body or subclass involved. Existing calls must keep compiling and behaving as they do now.

The class wraps a native FreeSWITCH `Event` for the "calberel::" custom subclasses. It reports problems almost nowhere. `AddHeader` returns false when the name is empty or the value is null, and otherwise passes on whatever `FsEvent.AddHeader` returns. `AddBody` returns whatever the native call returns. `FireAndFree` returns nothing at all.

Inside the constructor every one of those results is discarded. A null sender or a null argument element therefore disappears without a word. The existing comment already admits that a null element "leaves a gap in the numbering", and nothing records which number went missing. When a receiver later sees Argument-0 and Argument-2 but no Argument-1, nobody on the sending side can tell why.

`FireAndFree` has two weaknesses. It calls `FsEvent.Fire()` and ignores the boolean the native wrapper gives back, so an event FreeSWITCH refused looks exactly like one that was delivered. It also calls `Dispose` only after `Fire` returns normally. If `Fire` throws, the native event leaks. For a helper whose whole purpose is to fire and release, that is the wrong order of guarantees.

`AddBody` has no check of its own. The error path in the FMC lookup builds a log event and calls `logEv.AddBody(errMsg)`. If that message is ever null, the null goes straight into the native layer. `AddHeader`, by contrast, refuses nulls explicitly.

I considered throwing exceptions for these failures and rejected it. Every caller treats these events as fire-and-forget notifications, including the log events themselves. An exception thrown while reporting an error would turn a lost notification into a broken call flow. I also rejected writing the failure to the FreeSWITCH console from here. This class is itself the module's logging channel, and it should not start producing a second kind of log.

The approach that fits the existing style is to keep the boolean results and make them explain themselves. A public, read-only `LastError` string will hold a description of the most recent failure and stay null while nothing has failed. A successful call does not clear it. That choice matters for the constructor: a caller who gets an event from `GetNewEvent` can look at `LastError` straight away and learn whether Sender or some Argument header was dropped, even though later headers succeeded.

To make the messages concrete, the constructor will keep the subclass string it builds, "calberel::" plus `TypeToString(a_type)`, in a private `Subclass` property and hand the same string to `new Event`. The subclass on the wire is unchanged. It now simply appears in the error texts as well.

`AddHeader` splits its single guard into two, so the message says which condition failed. An empty or null name gives "header name is null or empty (value '…')", with `<null>` standing in for a null value. A null value gives "value of header CALBEREL-Sender is null". When the native `AddHeader` returns false, it records "FreeSWITCH refused header CALBEREL-… on calberel::…" and returns false. The return values are exactly what they were before. Only the message is new.

`AddBody` gains a null check that returns false with "body of calberel::… is null", and it records when the native call refuses the body. An empty string is still passed through to the native call. The constructor now attaches its body through this `AddBody` rather than straight through `FsEvent.AddBody`, so a refused body is recorded too. Its `string.IsNullOrEmpty` guard stays, so the constructor still attaches nothing for a null or empty body.

The constructor comments about the dropped log type and the gap in the numbering stay true. I will extend the gap comment to say the missing header is named in `LastError`, and add one line about a null sender for the same reason.

`FireAndFree` changes its return type from void to bool. Calls written as statements, such as `eventData.FireAndFree();` and `callEvent.FireAndFree(false);`, still compile and behave the same. Firing sits in a try with `Dispose` in the finally block, so an exception from `Fire` still propagates, but only after the native event has been released.

It returns the result of `Fire` and sets "FreeSWITCH did not fire event calberel::…" when that result is false. With `a_freeOnly` it only disposes and returns true. When `FsEvent` is null it returns false with a message instead of doing nothing silently. Nothing can reach that branch today because the only constructor assigns `FsEvent`, but the bool needs a defined answer for it.

Two examples show the difference. With `GetNewEvent(Type.DEVICE, "x", new[] { "a", null })`, the event today carries CALBEREL-Sender and CALBEREL-Argument-0, and the gap at index 1 is invisible. After the change the headers are identical, and `LastError` reads "value of header CALBEREL-Argument-1 is null". With `GetNewLogEvent(Type.LOG, LogType.ERROR, null)`, today's event has a LogType header and no Sender. The headers stay the same, and `LastError` becomes "value of header CALBEREL-Sender is null".

Tests should pin down several things. An event built with a null argument reports that argument's index. `AddHeader("", "v")` and `AddHeader("N", null)` still return false, each with its own message. `AddBody(null)` returns false without reaching the native event. `FireAndFree(true)` returns true without firing. A fire refused by FreeSWITCH returns false and names the subclass. Finally, `LastError` stays null for an ordinary event with a sender, arguments and a body, so successful paths are not reported as failures.

@@ -18,6 +18,16 @@
     class CALBEREL_Event
     {
         private Event FsEvent { get; set; }
+
+        private string Subclass { get; set; }
+
+        /// <summary>
+        /// Describes the most recent failure of this event (a refused header or body, or a fire
+        /// that FreeSWITCH rejected); null while nothing has failed. Successful calls do not clear
+        /// it, so right after construction it also tells whether a Sender or Argument header was
+        /// dropped.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public enum LogType
         {
@@ -83,7 +93,8 @@
 
         private CALBEREL_Event(Type a_type, LogType a_logType, string a_sender, string[] a_strArgs, string a_body)
         {
-            FsEvent = new Event("CUSTOM", "calberel::" + TypeToString(a_type));
+            Subclass = "calberel::" + TypeToString(a_type);
+            FsEvent = new Event("CUSTOM", Subclass);
 
             // A log type given with any other Type is dropped; for example,
             // GetNewLogEvent(Type.CONFIG, LogType.ERROR, ...) sends no CALBEREL-LogType header.
@@ -92,11 +103,13 @@
                 AddHeader("LogType", LogTypeToString(a_logType));
             }
 
+            // A null sender is refused by AddHeader, so the event goes out without CALBEREL-Sender;
+            // the refusal is kept in LastError.
             AddHeader("Sender", a_sender);
 
             // Arguments become zero-based headers, so {"a","b"} gives CALBEREL-Argument-0 = a and
             // CALBEREL-Argument-1 = b. A null element is refused by AddHeader, which leaves a gap
-            // in the numbering.
+            // in the numbering and names the missing Argument header in LastError.
             for (int i = 0; i < a_strArgs.Length; i++)
             {
                 AddHeader("Argument-" + i.ToString(), a_strArgs[i]);
@@ -105,45 +118,89 @@
             // A null or empty body is not attached.
             if (!string.IsNullOrEmpty(a_body))
             {
-                FsEvent.AddBody(a_body);
+                AddBody(a_body);
             }
         }
 
         /// <summary>
         /// With a_freeOnly set to true, the event is released without being sent; in both cases the
-        /// native event is disposed.
-        /// </summary>
-        public void FireAndFree(bool a_freeOnly = false)
-        {
-            if (FsEvent != null)
+        /// native event is disposed, even when firing throws. Returns false and sets LastError when
+        /// there is no native event or FreeSWITCH does not fire it; releasing only returns true.
+        /// </summary>
+        public bool FireAndFree(bool a_freeOnly = false)
+        {
+            if (FsEvent == null)
+            {
+                LastError = "calberel event has no native event to fire";
+                return false;
+            }
+
+            bool fired = true;
+            try
             {
                 if (!a_freeOnly)
                 {
-                    FsEvent.Fire();
+                    fired = FsEvent.Fire();
+                    if (!fired)
+                    {
+                        LastError = "FreeSWITCH did not fire event " + Subclass;
+                    }
                 }
-
+            }
+            finally
+            {
                 FsEvent.Dispose();
             }
+
+            return fired;
         }
 
         /// <summary>
         /// Returns false without touching the event when the name is null or empty or the value is
         /// null; an empty value is still added. The prefix is applied here, so callers pass bare
-        /// names such as Sender.
+        /// names such as Sender. Every false result, including a refusal by FreeSWITCH, sets LastError.
         /// </summary>
         public bool AddHeader(string a_headerName, string a_value)
         {
-            if (string.IsNullOrEmpty(a_headerName) || a_value == null)
-            {
-                return false;
-            }
-
-            return FsEvent.AddHeader("CALBEREL-" + a_headerName, a_value);
-        }
-
+            if (string.IsNullOrEmpty(a_headerName))
+            {
+                LastError = "header name is null or empty (value '" + (a_value ?? "<null>") + "')";
+                return false;
+            }
+
+            if (a_value == null)
+            {
+                LastError = "value of header CALBEREL-" + a_headerName + " is null";
+                return false;
+            }
+
+            if (!FsEvent.AddHeader("CALBEREL-" + a_headerName, a_value))
+            {
+                LastError = "FreeSWITCH refused header CALBEREL-" + a_headerName + " on " + Subclass;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and sets LastError for a null body or when FreeSWITCH refuses the body.
+        /// </summary>
         public bool AddBody(string a_body)
         {
-            return FsEvent.AddBody(a_body);
+            if (a_body == null)
+            {
+                LastError = "body of " + Subclass + " is null";
+                return false;
+            }
+
+            if (!FsEvent.AddBody(a_body))
+            {
+                LastError = "FreeSWITCH refused the body of " + Subclass;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
